The volcano frame on a reel can play its landing more than once in a single spin. Nothing remembers that a frame has already landed, so if the same reel is reported again on the middle line before the next spin, its frame animation is triggered again and the landing sound cuts off and restarts. Each reel's frame should land at most once per spin, with its sound started once for that landing, and be ready again when the next spin begins. Nudged reels must stay silent as they do today, and different reels must still each get their own landing.

OnLandingStarted decides whether a volcano frame reacts using two facts: whether the reel is in _nudgedReels, and whether lineIndex is 1. If the reel is not nudged and the line is 1, it stops and replays _volcanoFrameLandingSound and posts "landing" to the border at that reel index. It writes nothing down afterwards. A second call with the same reel and line therefore passes the same test and does everything again, and the player hears the sound cut off and start over while the frame animation is triggered a second time.

The handler receives an engineIndex and an iconId that it never looks at, so two reports that differ only in those values are the same landing as far as the frame is concerned. The component is registered for icons 13 and 14, and the landing callbacks probably come from more than one animator, so a repeated report for one reel is possible in principle. I still have to check how often the animators really do that, but the frame should not depend on them being tidy. It belongs to the reel, not to the icon or the animator that happened to report it.

The underlying awkwardness is that what we know about a reel is split. _volcanoBorders holds the node by index, _nudgedReels holds a list of reel numbers, and a landed marker would become a third collection to keep in step with the other two. I prefer to give each reel one small object that owns its border node and its two per-spin marks. A private nested VolcanoFrame does that: StartSpin resets both marks, MarkNudged sets one, CanLand says whether neither is set, and Land sets the other and posts the event.

The smaller alternative is a _landedReels list beside _nudgedReels, cleared at the same point. It would work, but the rule for when a frame may land would then be spread over two membership checks and two clears, and forgetting one of them gives a frame that stays mute or repeats. Another option is to ignore a report while the sound is still playing. That is wrong, because a neighbouring reel that lands during the sound must still restart it, and it would tie a frame's behaviour to the length of an audio file.

Take reel 2 with no nudge, reported twice on line 1 within one spin. Under the present lines, both calls find that _nudgedReels does not contain 2 and that lineIndex is 1, so the sound is stopped and played twice and _volcanoBorders[2] gets "landing" twice. Under the new lines, the first call finds CanLand true, restarts the sound and calls Land, which records the landing and posts the event. The second call finds CanLand false and returns before touching the sound. If reel 3 then lands on line 1, it has its own marks, so it restarts the sound and posts to its own border as before.

Now take reel 3 with a nudge message first and a landing on line 1 afterwards. Today the membership test returns early; afterwards MarkNudged has made CanLand false and the method returns just as silently. A report for reel 2 on line 0 must not use up the landing, so I test the line before looking at the frame at all. The frame is only marked inside Land, which means a later report on line 1 in the same spin still plays.

The marks have to go back to false exactly where _nudgedReels is cleared today, in OnSlotsAccelerated, ahead of Handle(new Accelerate()). That keeps one definition of where a spin begins for both marks. If the game has respins that never pass through that handler, frames would stay landed across them; nudged reels already stay nudged in that situation, but it is worth checking that this slot has no such feature, because the landing mark makes it more noticeable.

Indexing by reel brings one difference I want to contain. Today a nudge for a reel number with no frame is simply stored and does no harm, whereas indexing the frame list with it would throw. Handle therefore checks the range and ignores such a nudge. A middle-line landing on a reel with no frame already fails on the _volcanoBorders index unless that reel was nudged first; with the nudge ignored it fails in that case too. Since the loop makes one frame for every reel in ReelConfig.ReelCount, I accept that.

A test should pin down that two line 1 reports for one reel give one "landing" event and one sound start, that a line 0 report followed by a line 1 report still lands, that two different reels each land, and that a nudged reel does nothing. It should also run OnSlotsAccelerated between two reports for the same reel and expect both to play, once after a plain landing and once after a nudge, since a missed reset would leave a frame silent for the rest of the session.

@@ -17,11 +17,7 @@
         /// <summary>
         /// Filled in reel order by Initialize, so a reel index selects its frame directly.
         /// </summary>
-        private readonly List<ControlNode> _volcanoBorders = new List<ControlNode>();
-        /// <summary>
-        /// Reels nudged this spin; only membership is checked, so duplicates are harmless.
-        /// </summary>
-        private readonly List<int> _nudgedReels = new List<int>();
+        private readonly List<VolcanoFrame> _volcanoFrames = new List<VolcanoFrame>();
 
         public Slot175LandingAnimationComponent(bool playLandingAfterStopPressed, params int[] iconsIds) :
             base(playLandingAfterStopPressed, iconsIds)
@@ -35,7 +31,7 @@
             _volcanoFrameLandingSound = MachineEnvironment.SoundsScene.FindById<SoundPlayerNode>("volcano_frame_landing");
             for (int i = 0; i < MachineEnvironment.ReelConfig.ReelCount; i++)
             {
-                _volcanoBorders.Add(scene.FindById<ControlNode>($"reel_{i}"));
+                _volcanoFrames.Add(new VolcanoFrame(scene.FindById<ControlNode>($"reel_{i}")));
             }
         }
 
@@ -60,26 +56,71 @@
 
         private void OnSlotsAccelerated()
         {
-            _nudgedReels.Clear();
+            _volcanoFrames.ForEach(x => x.StartSpin());
             Handle(new Accelerate());
         }
 
         public void Handle(Slot175NudgingEvent message)
         {
-            _nudgedReels.Add(message.Reel);
+            // A nudge on a reel without a frame has no landing to suppress.
+            if (message.Reel >= 0 && message.Reel < _volcanoFrames.Count)
+            {
+                _volcanoFrames[message.Reel].MarkNudged();
+            }
         }
 
         private void OnLandingStarted(int engineIndex, int reelIndex, int lineIndex, int iconId)
         {
-            if (_nudgedReels.Contains(reelIndex) || lineIndex != 1)
+            if (lineIndex != 1)
             {
                 return;
             }
 
-            // Stopped before playing, so each qualifying landing restarts the sound.
+            // A reel can be reported more than once per spin, only the first report counts.
+            var frame = _volcanoFrames[reelIndex];
+            if (!frame.CanLand)
+            {
+                return;
+            }
+
+            // Stopped before playing, so each frame that lands restarts the sound.
             _volcanoFrameLandingSound.Stop();
             _volcanoFrameLandingSound.Play();
-            _volcanoBorders[reelIndex].PostStateMachineEvent("landing");
+            frame.Land();
+        }
+
+        /// <summary>
+        /// Volcano frame of one reel together with what happened to it in the current spin.
+        /// </summary>
+        private sealed class VolcanoFrame
+        {
+            private readonly ControlNode _border;
+            private bool _isNudged;
+            private bool _hasLanded;
+
+            public VolcanoFrame(ControlNode border)
+            {
+                _border = border;
+            }
+
+            public bool CanLand => !_isNudged && !_hasLanded;
+
+            public void StartSpin()
+            {
+                _isNudged = false;
+                _hasLanded = false;
+            }
+
+            public void MarkNudged()
+            {
+                _isNudged = true;
+            }
+
+            public void Land()
+            {
+                _hasLanded = true;
+                _border.PostStateMachineEvent("landing");
+            }
         }
     }
 }
